Reading or writing a binary resource through this interface always goes through a whole `byte[]`. Every GetResource call materialises the full resource in memory before the caller can forward it anywhere. Every SaveResource call forces a caller that already holds a stream to buffer it into an array first. For large documents and images on busy read and upload paths, this means big per-request allocations and blocked threads.

The interface should offer stream-based ways to read and write the same resources, both sync and async. They must use the same addressing and defaults as the byte members, so existing arguments carry over unchanged.

Apart from SaveResourceImage, the only way the interface moves raw resource bytes is GetResource, which returns `byte[]`, and SaveResource, which takes `byte[] filebytes`. Both address a resource by token, CentralPointResourceType, object ID, a parentId defaulting to "" and a format defaulting to FormatType.None. The contract therefore forces the whole resource into a single array on every read and every write. Anything larger than 85,000 bytes lands on the large object heap. A typical read path that fetches a resource only to copy it into a response or a file pays for that allocation and the copy each time. An upload path that receives a request stream has to drain it into an array just to satisfy the signature. The implementation probably adds its own intermediate buffering on top, but the interface alone already guarantees at least one full-size array per call.

Nothing in the interface lets a caller avoid this. The one async member, GetResourceDocumentContentFromPathAsync, deals with text from a path, not with typed resources. So the byte path is both fully buffered and fully synchronous.

I want a read member that copies the resource into a caller-supplied destination stream, and a write member that reads from a caller-supplied source stream. Each needs an async twin taking a CancellationToken defaulting to `default`, like the existing async member. All of them keep exactly the same addressing parameters and defaults as GetResource and SaveResource. The file header and the DeleteResource summary both promise that the byte members share one parameter set. The new members have to join that promise, and both comments need to say so.

I considered three other designs. Returning a Stream from the read side raises ownership questions: who disposes it, and how long it keeps whatever backs it open. A copy-to method keeps that lifetime inside the implementation. I also considered overloading SaveResource with a Stream in place of `byte[]`. That would make any existing call passing a null literal for filebytes ambiguous and stop compiling, so the write members get a distinct name, SaveResourceFromStream. Default interface implementations that wrap GetResource in a MemoryStream would keep implementers compiling, but they would still buffer everything, which defeats the purpose. They also depend on a language and runtime level I have not confirmed here. So these are plain interface members, and the implementing class or classes still have to be checked and extended to stream for real.

The read member returns bool, true when the resource was copied and false when it does not exist, in which case the destination is left untouched. That lets a caller decide on a not-found response without a separate IsResourceDocumentAvailable round trip. Neither member disposes the stream it is given. The source is read from its current position, so a caller can skip a header it has already consumed.

Take the example of a call with objectId "42" and no parent. Today GetResource(token, type, "42") resolves to parentId "" and FormatType.None and returns, say, a 50 MB array. Under the new members, CopyResourceTo(token, type, "42", output) resolves to the same "" and FormatType.None, addresses the same resource and writes it into output without a 50 MB array in the contract. Likewise, SaveResourceFromStream(token, type, upload, "42") writes to the same place that SaveResource(token, type, bytes, "42") writes today. A later DeleteResource(token, type, "42") removes what either wrote.

Existing callers see no difference. GetResource, SaveResource and every other member keep their signatures, defaults and documented behaviour. The only additions are the four members and a `System.IO` import for Stream.

Tests should pin down a round trip: bytes saved through SaveResourceFromStream come back byte-for-byte through GetResource, and the reverse via SaveResource and CopyResourceTo. A missing resource should make CopyResourceTo return false with a zero-length destination. Neither stream should be disposed after the call. A source positioned past its start should save only the remaining bytes. Cancelling the async variants should surface as cancellation rather than a partial resource.

@@ -2,10 +2,12 @@
  * Declares reads, writes, existence checks and deletes for resource documents. Each call is
  * addressed by a token, a CentralPointResourceType and, in wider overloads, an object ID, a parent
  * ID and a format or encoding. Text members handle string content with an encoding name. The byte
- * members GetResource, SaveResource and DeleteResource share one parameter set, so the same
- * arguments address the same resource across read, write and delete.
+ * members GetResource, SaveResource and DeleteResource, together with the stream members that copy
+ * resources without buffering them whole, share one parameter set, so the same arguments address the
+ * same resource across read, write and delete.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using BICoreModels;
@@ -67,6 +69,19 @@
             string objectId, string parentId = "", FormatType format = FormatType.None);
 
         /// <summary>
+        /// Streaming counterpart of GetResource. Copies the resource addressed by the same arguments
+        /// and defaults into destination without materialising it as one byte array, so large resources
+        /// can be forwarded to a response or file with bounded memory. Returns false and leaves
+        /// destination untouched when the resource does not exist. destination is not disposed.
+        /// </summary>
+        bool CopyResourceTo(string token, CentralPointResourceType cpResourceType, string objectId,
+            Stream destination, string parentId = "", FormatType format = FormatType.None);
+
+        Task<bool> CopyResourceToAsync(string token, CentralPointResourceType cpResourceType, string objectId,
+            Stream destination, string parentId = "", FormatType format = FormatType.None,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// These availability checks take the same parameter sets as the path overloads, so a check
         /// and a later read can name a document the same way.
         /// </summary>
@@ -97,6 +112,18 @@
             string parentId = "", FormatType format = FormatType.None);
 
         /// <summary>
+        /// Streaming counterpart of SaveResource. Writes the content read from source, starting at its
+        /// current position, under the same object ID, parent ID and format SaveResource would use, so
+        /// callers holding a stream need not buffer it into a byte array first. source is not disposed.
+        /// </summary>
+        void SaveResourceFromStream(string token, CentralPointResourceType cpResourceType, Stream source, string objectid,
+            string parentId = "", FormatType format = FormatType.None);
+
+        Task SaveResourceFromStreamAsync(string token, CentralPointResourceType cpResourceType, Stream source, string objectid,
+            string parentId = "", FormatType format = FormatType.None,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// Stores image bytes under a folder and image name, and returns a bool where the
         /// SaveResource methods return nothing.
         /// </summary>
@@ -104,8 +131,8 @@
             CentralPointResourceType cpResourceType);
 
         /// <summary>
-        /// Uses the same parentId and format defaults as GetResource and SaveResource, and reports
-        /// the outcome as a bool.
+        /// Uses the same parentId and format defaults as GetResource and SaveResource and their stream
+        /// counterparts, and reports the outcome as a bool.
         /// </summary>
         bool DeleteResource(string token, CentralPointResourceType cpResourceType, string objectId, string parentId = "",
             FormatType format = FormatType.None);
